The background music picker's file list is unreliable. The import dialog accepts .wma files, but the list only shows mp3 and wav, so an imported wma seems to vanish. A category that exists only under the data folder lists every file twice. The search is case-sensitive and treats the whole text as one phrase. It only runs from the query button. It also keeps filtering after the panel is rebuilt, even though the box then looks empty. Import takes one file at a time. Every accepted format should be listed once. Search should ignore case and match each word. Enter should run it, and several files should import in one go.

When a category is checked, the listing is built in QueryBtn_Click. It makes one DirectoryInfo for the category folder in bgType_ and one for the same-named folder under the data folder's "bg". If that second folder does not exist, it falls back to the "txt" folder. It asks both for "*.mp3" and "*.wav", concatenates the arrays and filters each name with Contains(keyWords). The import handler, ZDYBtn_Click, uses the filter "*.mp3;*.wav;*.wma". It checks the file with TryOpenInputFile and copies it into the data folder's "bg\<category>". So a wma file passes validation and is copied, but the query that follows never asks for "*.wma". The user imports a file and sees nothing change.

The duplicate listing comes from the second folder lookup. The comments in InitBgType say the panel also gets data-folder categories whose names are not already program-folder categories. The path in bgType_ for such a category is <data>\bg\C itself. QueryBtn_Click then computes localBgDir as <data>\bg\C, finds that it exists, and scans the same folder twice. Take a data-only category C holding a.mp3 and b.wav. Today the grid shows a.mp3, a.mp3, b.wav, b.wav. Duplicate rows are more than cosmetic. The OK handler appends the FullName of every checked row, so ticking both twins puts the same path into bgMusic.bgName twice. The delete handler removes only the selected FileInfo from _li, so the twin row stays and points at a file that is gone.

I want one pass over a short table of patterns, and I will put "*.wma" in it, so the listing matches what import accepts. The alternative is to drop wma from the import filter. That takes away a format TryOpenInputFile already validates through MediaFoundationReader, so the list should follow the import and not the other way round. I keep the display order the comments describe: category folder before data folder within each pattern, and mp3 before wav. Wma comes last, so no existing row moves.

For the twins I key each file by its FullName in a HashSet with OrdinalIgnoreCase. I considered a check that skips the second folder when both paths are equal. A path set is simpler. It also covers a LocalMusicDir.txt line typed in different case from the folder on disk, and a trailing separator does not matter because the file paths come out the same. With the set, category C above lists a.mp3 and b.wav once each. The order is unchanged, because the first occurrence always wins.

The keyword test today is item.Name.Contains(keyWords), which is ordinal and case-sensitive. "rain" misses "Rain1.mp3", and "rain night" only matches that exact substring with one space. I split the search text at half-width spaces, full-width spaces and tabs, because the users type Chinese and the IME often produces U+3000. A name is kept only if it contains every word, compared with IndexOf and OrdinalIgnoreCase. Blank text still gives no words, and no words matches every name, which is what IsNullOrWhiteSpace did before. Under the new rule "Rain night" matches "night_rain_01.wav" but not "rain1.mp3". Under the old rule it matched neither.

I put the splitting and matching in two small static helpers next to QueryBtn_Click. The query can then split once per run rather than once per file. The helpers are also easy to check on their own. They touch no state, so a test can feed them names and word lists directly. Useful cases are mixed case, the full-width space, leading and trailing spaces, and an empty word list.

The search box has two issues. Tb_TextChanged only stores the text, and the filter applies only when the query button is pressed. I make Enter in the box store the text and run QueryBtn_Click, and I mark the key handled. I thought about filtering on every keystroke. But every query assigns a fresh ObservableCollection to the grid, and the checkboxes are not bound to the items, so live filtering would wipe the user's ticks on every letter. Enter keeps the one-shot behaviour and saves a trip to the mouse.

The second issue is that InitBgType builds a brand-new TextBox every time it runs. The folder import and folder delete handlers both call it. The field keyWords survives, so after importing a folder the first category's listing is still filtered by text the box no longer shows. That happens because checking the first radio button queries immediately. I set the new box's Text to keyWords before attaching TextChanged, so the visible filter and the real one agree and no extra event fires. I do not clear keyWords instead, because the rebuild's own query has already run with it by that point.

Import becomes multi-select. I set Multiselect on the OpenFileDialog and walk FileNames. Each file is validated and copied into the same target folder the single-file code used. That folder is built from the last segment of bgType_ under the data folder's "bg", and it is created on demand. Overwrite stays true. Calling TryOpenInputFile as it stands would pop one message box per bad file. I change it to hand the reader's message back through an out parameter and leave reporting to the caller. It is private and has no other callers, so nothing outside notices the new signature.

Failures are gathered and shown once at the end, each line prefixed with the file's name. Validation failures keep the wording "Not a supported input file (...)". Picking a single bad file therefore gives the same sentence as before, now preceded by the file name. I also catch copy errors per file and collect them the same way. Today an IOException, for example copying a file onto itself, aborts the handler through the outer catch. Within a batch, one locked file should not stop the others from going in. The listing is requeried only if at least one file was copied.

Today, if no category is checked, the open-file dialog still appears. The user picks a file, and only then does new DirectoryInfo(null) throw, skipping the working-directory restore. That can happen when the only categories are unchecked LocalMusicDir entries. Now the import refuses up front with a short message asking the user to pick a category first, before any dialog opens.

Several things stay the same. The "txt" fallback, the exception-to-MessageBox handling in QueryBtn_Click and the order of folders are unchanged. The working-directory save and restore around the file dialog also stays. The OK handler still builds bgName from checked rows with the "@&@" separator, so DubPage keeps reading win.bgMusic.bgName exactly as before. The only difference there is that a wma path can now appear in it. It probably plays through the same NAudio-based path the import already validates with, but that still has to be checked on the dub side.

I also fix the comments this makes false. That covers the header line that says the grid holds mp3 and wav files, the keyWords field note, the search box note, the QueryBtn_Click summary and the TryOpenInputFile catch comment. The ordering comment now describes per-pattern ordering, with wma last.

A test should pin down several things. A data-only category lists each file exactly once. A .wma in either folder appears after the wav files. Multi-word and mixed-case searches behave as described. After a folder import rebuilds the panel, the search box shows the active filter. Finally, a batch containing one unreadable file still copies the rest and reports the bad one by name.

@@ -2,8 +2,9 @@
  * Drives a WPF dialog for choosing background music. On load, InitBgType builds a row of category
  * radio buttons from the subfolders of the program's relative "bg" folder, plus the data folder's
  * "bg" subfolders, plus any extra folders listed in LocalMusicDir.txt. Checking a radio button
- * stores its path in bgType_ and runs QueryBtn_Click, which fills the grid with mp3 and wav files
- * filtered by keyWords. Import, delete and preview handlers all work on that selection. OK packs
+ * stores its path in bgType_ and runs QueryBtn_Click, which fills the grid with mp3, wav and wma
+ * files whose names contain every word of keyWords, ignoring case. Import (one or several files at
+ * a time), delete and preview handlers all work on that selection. OK packs
  * the checked files and slider values into bgMusic and sets DialogResult.
  */
 using Aliyun.OSS.Samples;
@@ -47,9 +48,14 @@
         ObservableCollection<FileInfo> _li;
         /// <summary>
         /// Filter text copied from the search box on each keystroke; it applies only at the next
-        /// query.
+        /// query, run by the query button or by Enter in the search box.
         /// </summary>
         string keyWords;
+        /// <summary>
+        /// Patterns listed for each category, in display order. They match what the import dialog
+        /// accepts, so an imported file always shows up in the listing.
+        /// </summary>
+        static readonly string[] audioPatterns = { "*.mp3", "*.wav", "*.wma" };
 
         /// <summary>
         /// The optional title replaces the one set in XAML only when it has visible characters.
@@ -173,10 +179,14 @@
 
 
 
-                // Search box; it only updates keyWords, and the query button applies the filter.
+                // Search box; typing only updates keyWords, and the query button or Enter applies
+                // the filter. The box is rebuilt with the panel, so it is given the filter that is
+                // still in force before the handlers are attached.
                 TextBox tb = new TextBox();
                 tb.VerticalAlignment = VerticalAlignment.Center;
+                tb.Text = keyWords ?? string.Empty;
                 tb.TextChanged += Tb_TextChanged;
+                tb.KeyDown += Tb_KeyDown;
                 tb.Width = 76;
                 BgTypeWrapPanel.Children.Add(tb);
 
@@ -305,38 +315,92 @@
             catch { }
         }
 
+        /// <summary>
+        /// Enter in the search box runs the query at once, the same as the query button.
+        /// </summary>
+        private void Tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    TextBox tb = sender as TextBox;
+                    keyWords = tb.Text;
+                    QueryBtn_Click(null, null);
+                    e.Handled = true;
+                }
+            }
+            catch { }
+        }
+
         private void ZDYBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Without a checked category there is no folder to import into, so the dialog is
+                // not even opened.
+                if (string.IsNullOrWhiteSpace(bgType_))
+                {
+                    MessageBox.Show("请先选择一个分类");
+                    return;
+                }
                 // Restored at the end, because the file dialog can change the working directory
                 // that the relative "bg" path depends on.
                 string cDir = System.Environment.CurrentDirectory;
                 //创建对话框  
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
                 openFileDialog.Filter = "音频文件(*.mp3;*.wav;*.wma)|*.mp3;*.wav;*.wma;";
+                // Several files can be imported into the category in one go.
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    // The file is copied only if TryOpenInputFile can open it as audio.
-                    if (TryOpenInputFile(openFileDialog.FileName))
+                    // Only the last path segment of bgType_ is used. Example: bgType_
+                    // "D:\app\bg\Rain" and file "x.mp3" give <data>\bg\Rain\x.mp3, wherever
+                    // the category came from.
+                    DirectoryInfo directoryInfo = new DirectoryInfo(bgType_);
+                    string targetDir = Path.Combine(Config.commonApplicationData, "bg\\" + directoryInfo.Name);
+
+                    int copied = 0;
+                    List<string> failures = new List<string>();
+                    foreach (var fileName in openFileDialog.FileNames)
                     {
-
-                        // Only the last path segment of bgType_ is used. Example: bgType_
-                        // "D:\app\bg\Rain" and file "x.mp3" give <data>\bg\Rain\x.mp3, wherever
-                        // the category came from.
-                        DirectoryInfo directoryInfo = new DirectoryInfo(bgType_);
-
-                        string fileDir = Path.Combine(Config.commonApplicationData, "bg\\" + directoryInfo.Name + "\\" + openFileDialog.SafeFileName);
-                        //数据目录下还没有该分类的文件夹时先建
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileDir));
-                        // Overwrite is true, so a file with the same name already in that category
-                        // is replaced.
-                        File.Copy(openFileDialog.FileName, fileDir, true);
-
-                        // Re-runs the query so the imported file appears, still filtered by
+                        string safeName = Path.GetFileName(fileName);
+
+                        // A file is copied only if TryOpenInputFile can open it as audio. Failures
+                        // are collected and reported once at the end, not one box per file.
+                        string error;
+                        if (!TryOpenInputFile(fileName, out error))
+                        {
+                            failures.Add(safeName + ": " + string.Format("Not a supported input file ({0})", error));
+                            continue;
+                        }
+
+                        try
+                        {
+                            //数据目录下还没有该分类的文件夹时先建
+                            Directory.CreateDirectory(targetDir);
+                            // Overwrite is true, so a file with the same name already in that
+                            // category is replaced.
+                            File.Copy(fileName, Path.Combine(targetDir, safeName), true);
+                            copied++;
+                        }
+                        catch (Exception copyEx)
+                        {
+                            // One file that cannot be copied does not stop the rest of the batch.
+                            failures.Add(safeName + ": " + copyEx.Message);
+                        }
+                    }
+
+                    if (copied > 0)
+                    {
+                        // Re-runs the query so the imported files appear, still filtered by
                         // keyWords.
                         QueryBtn_Click(null, null);
                     }
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(string.Join("\n", failures));
+                    }
                 }
 
                 System.Environment.CurrentDirectory = cDir;
@@ -349,7 +413,8 @@
         }
         /// <summary>
         /// Lists the checked category's files. It scans both the category folder itself and the
-        /// folder of the same name under the data folder's "bg".
+        /// folder of the same name under the data folder's "bg", for every pattern in
+        /// audioPatterns, and keeps the files whose names contain every word of keyWords.
         /// </summary>
         private void QueryBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -370,55 +435,33 @@
                 }
                 DirectoryInfo directoryInfo2 = new DirectoryInfo(localBgDir);
 
-                FileInfo[] fileInfos_mp3 = directoryInfo.GetFiles("*.mp3");
-                FileInfo[] fileInfos_mp3_2 = directoryInfo2.GetFiles("*.mp3");
-
-                // Results are ordered as category-folder mp3, data-folder mp3, category-folder
-                // wav, then data-folder wav.
-                FileInfo[] fileInfos_mp3_1 = new FileInfo[fileInfos_mp3.Length + fileInfos_mp3_2.Length];
-                Array.Copy(fileInfos_mp3, 0, fileInfos_mp3_1, 0, fileInfos_mp3.Length);
-                Array.Copy(fileInfos_mp3_2, 0, fileInfos_mp3_1, fileInfos_mp3.Length, fileInfos_mp3_2.Length);
-
-
-
-                FileInfo[] fileInfos_wav = directoryInfo.GetFiles("*.wav");
-                FileInfo[] fileInfos_wav_2 = directoryInfo2.GetFiles("*.wav");
-
-                FileInfo[] fileInfos_wav_1 = new FileInfo[fileInfos_wav.Length + fileInfos_wav_2.Length];
-                Array.Copy(fileInfos_wav, 0, fileInfos_wav_1, 0, fileInfos_wav.Length);
-                Array.Copy(fileInfos_wav_2, 0, fileInfos_wav_1, fileInfos_wav.Length, fileInfos_wav_2.Length);
-
-                foreach (var item in fileInfos_mp3_1)
-                {
-                    // Blank keyWords lists every file. Otherwise Contains is an ordinal,
-                    // case-sensitive substring test on the file name: "rain" matches "rain1.mp3"
-                    // but not "Rain1.mp3".
-                    if (string.IsNullOrWhiteSpace(keyWords))
+                // The search text is split once per query; blank keyWords gives no words and
+                // lists every file.
+                string[] words = SplitKeyWords(keyWords);
+
+                // A category that exists only under the data folder's "bg" resolves to the same
+                // folder twice, so files are keyed by full path and each one is listed once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Results are ordered by pattern, and within each pattern the category folder
+                // comes before the data folder: category-folder mp3, data-folder mp3,
+                // category-folder wav, data-folder wav, then the same for wma.
+                foreach (var pattern in audioPatterns)
+                {
+                    FileInfo[] fileInfos = directoryInfo.GetFiles(pattern);
+                    FileInfo[] fileInfos_2 = directoryInfo2.GetFiles(pattern);
+
+                    foreach (var item in fileInfos.Concat(fileInfos_2))
                     {
-                        _li.Add(item);
-                    }
-                    else
-                    {
-                        if (item.Name.Contains(keyWords))
+                        if (!seen.Add(item.FullName))
+                        {
+                            continue;
+                        }
+                        if (MatchesKeyWords(item.Name, words))
                         {
                             _li.Add(item);
                         }
                     }
-                    
-                }
-                foreach (var item in fileInfos_wav_1)
-                {
-                    if (string.IsNullOrWhiteSpace(keyWords))
-                    {
-                        _li.Add(item);
-                    }
-                    else
-                    {
-                        if (item.Name.Contains(keyWords))
-                        {
-                            _li.Add(item);
-                        }
-                    }
                 }
 
                 // A fresh collection is assigned each time, so earlier checkbox states in the grid
@@ -435,6 +478,35 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Splits the search text into words at half-width spaces, full-width spaces and tabs.
+        /// Blank text gives no words.
+        /// </summary>
+        private static string[] SplitKeyWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case; no words matches every name.
+        /// Example: "Rain night" matches "night_rain_01.wav" but not "rain1.mp3".
+        /// </summary>
+        private static bool MatchesKeyWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -615,11 +687,14 @@
 
 
         /// <summary>
-        /// Checks that a file can be decoded before it is imported.
-        /// </summary>
-        private bool TryOpenInputFile(string file)
+        /// Checks that a file can be decoded before it is imported. On failure the reader's
+        /// message is returned in error and nothing is shown, so the caller can report a whole
+        /// batch at once.
+        /// </summary>
+        private bool TryOpenInputFile(string file, out string error)
         {
             bool ok = false;
+            error = null;
             try
             {
                 // Only on OS major version 6 and above is the file opened with NAudio's
@@ -635,9 +710,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the user sees the reader's message, and false is returned so nothing
-                // is copied.
-                MessageBox.Show(string.Format("Not a supported input file ({0})", ex.Message));
+                // On failure the reader's message goes back to the caller, which reports it, and
+                // false is returned so nothing is copied.
+                error = ex.Message;
             }
             return ok;
         }
